The test period settings on ServicePropertiesModel contradict each other too easily. AllPeriod, BarCountPeriod, MostRecentPeriod and VarPeriod are meant as alternatives, yet each can be true at the same time as the others, so whoever reads them has to guess which one counts.

At most one of the four should ever read as true. Turning one on should turn the others off, and turning off one that is not selected should leave the current choice alone. Property names and types, the counts and dates that go with each period, and the all-false state of a new instance must stay as they are.

The four period properties, AllPeriod, BarCountPeriod, MostRecentPeriod and VarPeriod, are plain auto-properties, each with its own storage. The comment above them says so openly: nothing keeps more than one from being true at once. Yet they read as answers to a single question, namely which stretch of history a test covers: everything, a number of bars, the most recent stretch, or a range with a start and an end date. Four independent booleans can hold sixteen combinations, and only five of those make sense, the four single choices and no choice at all.

A short sequence shows the trouble. Someone sets AllPeriod to true, then changes their mind and sets VarPeriod to true with dates in StartVarPeriod and EndVarPeriod. Today both flags then read true. Whether the test runs over everything or over the dates depends on which flag the reading code happens to check first. The object gives no hint that the later choice was the intended one, and nothing fails. The run simply may cover a period nobody asked for.

The cause is the representation, so that is where I want to solve it. If the choice lives in one private field whose values are the four periods plus none, the contradictory combinations cannot be stored at all. The four public properties remain, but each getter compares that field with its own value, and each setter goes through one shared method. After the sequence above, AllPeriod reads false and VarPeriod reads true, because the second assignment replaces the first.

The alternative closest to the present code is to keep four booleans and have each setter reset the other three. I decide against it for two reasons. Every setter would need to know about all its neighbours, so a fifth period would mean touching all of them. There would also be a moment between the individual writes when the flags are inconsistent. These settings are probably read by a background worker while a window can change them, and a selection that is a single assignment never passes through a state with two periods chosen.

Another option is to expose the choice itself as one public property and retire the booleans. That would be cleaner for new code, but other code probably binds to or assigns the four names, and the class implements IService, which may well declare some of them. Keeping the names, the bool type and both accessors means that such code keeps compiling and any interface member is still satisfied. I therefore keep the list of periods private: it is a storage detail and nobody outside has to learn it.

The part that needs the most care is assigning false. The obvious shortcut, treating false as "no period selected", would be wrong. Think of a group of option buttons bound to these properties. When the user moves from the whole period to a bar count, two writes arrive, and their order is not something this class should rely on. Say AllPeriod is selected, BarCountPeriod is set to true first, and AllPeriod is set to false afterwards. If that late false cleared the choice, the user would end up with nothing selected.

So false only has an effect on the period that is currently selected. In the order just described, the first write moves the choice to the bar count, and the second finds that AllPeriod is no longer selected and does nothing, which leaves BarCountPeriod true. In the opposite order, AllPeriod set to false empties the choice and BarCountPeriod set to true fills it again. Both orders end in the same place. The same rule helps code that copies or loads all four values one after another: a single true among three falses survives wherever it stands in the sequence.

A new instance needs to look exactly as it does now, with all four properties false. I put the none value first in the list, so it is the default of the field and no assignment in the constructor is required. The constructor's comment about type defaults stays true, and I only extend it to say that no period is selected until a caller picks one. I do not make AllPeriod the default, tempting as that is, because code that treats "nothing chosen" as its own case would then behave differently.

The values that accompany each period are left alone. BarCount, MostRecentCount, MostRecentType, StartVarPeriod and EndVarPeriod keep whatever they hold when the choice moves elsewhere. Clearing them would lose input when a user switches away and back, and nothing about the contradiction requires it. Since a reader might wonder whether the dates vanish along with VarPeriod, the comment on them should say that they are kept. The comment over AllPeriod becomes false with this change and has to state the new rule, and the class summary deserves a line on it as well.

There is one difference that callers can notice, and it is the one being asked for: code that deliberately sets two of these flags now finds only the last one true. Saved settings that contain two true values would likewise come back with whichever is assigned last. I consider that acceptable, since such a combination has no defined meaning today, but it is worth checking how the test setup code reads the flags, in case it gives one of them priority on purpose.

The rest of the class is not affected. The scanner keeps an instance as its service and sends its text through AddLogScaner and SendAlert, and neither of those depends on the period. I also leave the other mode switches, such as IsParamChange, independent, because I see no evidence that they exclude one another, and forcing that on them would be a guess.

A test should pin the rule down from the outside. It should check that a fresh instance reports false for all four, and that setting each period to true in turn leaves exactly that one true. It should set the selected period to false and expect none, then set an unselected one to false and expect the choice to stand. Both orders of the AllPeriod to BarCountPeriod switch belong there too. Finally, it should fill in StartVarPeriod and EndVarPeriod, move from VarPeriod to AllPeriod and back, and find the same dates.

@@ -10,6 +10,7 @@
     /// <summary>
     /// параметры провайдера
     /// Описывает параметры провайдера
+    /// Период тестирования всегда один: выбор нового периода снимает прежний
     /// </summary>
     public class ServicePropertiesModel : IService
     {
@@ -49,18 +50,36 @@
         public bool IsCloseByCloseCandleBeforeAnySeconds { get; set; }         //Закрывать робота закрытием свечи за сколько-то секунд до открытия
         public int PreTradeCandle { get; set; }      //свеча открытия
         /// <summary>
-        /// AllPeriod, BarCountPeriod, MostRecentPeriod and VarPeriod are separate booleans; nothing
-        /// here keeps more than one from being true at once.
+        /// AllPeriod, BarCountPeriod, MostRecentPeriod and VarPeriod are alternatives: setting one
+        /// to true clears the other three. Setting the selected one to false leaves none selected,
+        /// setting any other to false changes nothing.
         /// </summary>
-        public bool AllPeriod { get; set; }        //Весь период
-        public bool BarCountPeriod { get; set; }        //Определенный диапазон
+        public bool AllPeriod        //Весь период
+        {
+            get { return IsPeriodSelected(TestPeriod.All); }
+            set { SelectPeriod(TestPeriod.All, value); }
+        }
+        public bool BarCountPeriod        //Определенный диапазон
+        {
+            get { return IsPeriodSelected(TestPeriod.BarCount); }
+            set { SelectPeriod(TestPeriod.BarCount, value); }
+        }
         public int BarCount { get; set; }        //Определенный диапазон кол-во
-        public bool MostRecentPeriod { get; set; }        //Определенный диапазон
+        public bool MostRecentPeriod        //Определенный диапазон
+        {
+            get { return IsPeriodSelected(TestPeriod.MostRecent); }
+            set { SelectPeriod(TestPeriod.MostRecent, value); }
+        }
         public int MostRecentCount { get; set; }        //Определенный диапазон кол-во
         public string MostRecentType { get; set; }        //Определенный диапазон кол-во тип
-        public bool VarPeriod { get; set; }        //Определенный диапазон увеличиваемый
+        public bool VarPeriod        //Определенный диапазон увеличиваемый
+        {
+            get { return IsPeriodSelected(TestPeriod.Var); }
+            set { SelectPeriod(TestPeriod.Var, value); }
+        }
         /// <summary>
         /// Read together with VarPeriod; both default to DateTime.MinValue until set.
+        /// Choosing another period clears VarPeriod but keeps these dates.
         /// </summary>
         public DateTime StartVarPeriod { get; set; }         // период запуска
         public DateTime EndVarPeriod { get; set; }         // период окончания
@@ -85,6 +104,47 @@
 
 
 
+        #region Выбор периода тестирования
+        /// <summary>
+        /// The periods behind AllPeriod, BarCountPeriod, MostRecentPeriod and VarPeriod. None comes
+        /// first so that a new instance has no period selected.
+        /// </summary>
+        private enum TestPeriod
+        {
+            None,
+            All,
+            BarCount,
+            MostRecent,
+            Var
+        }
+
+        // выбранный период (одно поле, поэтому два периода сразу выбрать нельзя)
+        private TestPeriod _testPeriod;
+
+        private bool IsPeriodSelected(TestPeriod period)
+        {
+            return _testPeriod == period;
+        }
+
+        /// <summary>
+        /// Selects the period, or drops it when it is the one currently selected.
+        /// </summary>
+        private void SelectPeriod(TestPeriod period, bool isSelected)
+        {
+            if (isSelected)
+            {
+                _testPeriod = period;
+                return;
+            }
+
+            // снятие уже невыбранного периода не должно отменять новый выбор
+            if (_testPeriod == period)
+            {
+                _testPeriod = TestPeriod.None;
+            }
+        }
+        #endregion
+
         #region Сообщения сканера
         /// <summary>
         /// Строка лога и сигнал сканера уходят хосту сканера вместе с описанием стратегии
@@ -106,7 +166,8 @@
 
         #region Конструктор
         /// <summary>
-        /// Leaves every setting at its type default apart from IsDecompress.
+        /// Leaves every setting at its type default apart from IsDecompress; no test period is
+        /// selected until a caller picks one.
         /// </summary>
         public ServicePropertiesModel()
             : base()
